Command scripts can look at the screen but cannot check it. A script has to print everything with "screen" and leave a person to read the output. I want a command that states what an object should be showing and reports an error when it is hidden or shows something else.

Today the "screen" case walks the active objects and works out a display string for each one inline. That string is an InputField's text, else a Text's text, else the sprite's name or its size in brackets. The case prints the name, followed by that string when there is one. Nothing else in Execute can use the string, so a script has no way to assert on it. A line like "expect Score 4" falls through to the default branch. That branch treats "expect" as a script name with no method after a dot, so the line probably ends up as an error about the command rather than a check of Score.

I want the display logic in one static helper, Shows, that takes a GameObject and returns the same string, or null. "screen" then calls it and keeps printing exactly what it prints now. The new "expect Name words..." command finds the object through Obj, as "where" and "touch" do, so an unknown name gives the usual "no object" error. If the object is not active in the hierarchy, the command fails. When words follow the name, the command joins them with single spaces, as "type" does, and compares them with Shows.

A mismatch throws an ArgumentException. The existing catch then prints it as "error: ..." and the read loop goes on. I prefer this to printing a separate "fail" line because scripts and tests already watch for the error prefix. A real script call would be the wrong fit, because checking the screen belongs to the host and not to any scene's script. One consequence of throwing is that the frame after the command is skipped on failure, as the existing comment says. On success the frame is stepped as usual.

For example, if Score's Text shows "3", then "expect Score 4" prints "error: Score shows 3, not 4", and "expect Score 3" prints nothing. An object with no text, field or sprite reads as "nothing". "expect Panel" with no words only checks that Panel is shown. A limit worth pinning down in a test is that text containing double spaces can never match, because the command splits the line on spaces and drops empty entries.

@@ -87,11 +87,19 @@
                 case "screen":
                     foreach (var g in EngineHost.Objects.Where(g => g.activeInHierarchy))
                     {
-                        var pic = g.GetComponent<Image>()?.sprite;
-                        var s = g.GetComponent<InputField>()?.text ?? g.GetComponent<Text>()?.text
-                            ?? (pic == null ? null : "[" + (pic.name ?? pic.texture.width + "x" + pic.texture.height) + "]");
+                        var s = Shows(g);
                         Out.WriteLine(s == null ? g.name : g.name + ": " + s);
                     }
+                    break;
+                // Form "expect Name words...": the object must be active and, when words follow,
+                // show exactly those words joined with single spaces, as "screen" prints them; a
+                // mismatch is reported like any other error.
+                case "expect":
+                    var seen = Obj(w[1]);
+                    var want = string.Join(" ", w.Skip(2));
+                    if (!seen.activeInHierarchy) throw new ArgumentException(w[1] + " is not shown");
+                    if (w.Length > 2 && Shows(seen) != want)
+                        throw new ArgumentException(w[1] + " shows " + (Shows(seen) ?? "nothing") + ", not " + want);
                     break;
                 // Form "Script.Method args...": each word is converted to the parameter type at
                 // the same position; missing arguments become the type's default (0, false) or
@@ -121,6 +129,17 @@
     GameObject Obj(string name) => Find(name) ?? throw new ArgumentException("no object " + name);
 
     /// <summary>
+    /// What "screen" prints after the name: an InputField's text, else a Text's, else the sprite's
+    /// name or size in brackets; null when there is none.
+    /// </summary>
+    static string Shows(GameObject g)
+    {
+        var pic = g.GetComponent<Image>()?.sprite;
+        return g.GetComponent<InputField>()?.text ?? g.GetComponent<Text>()?.text
+            ?? (pic == null ? null : "[" + (pic.name ?? pic.texture.width + "x" + pic.texture.height) + "]");
+    }
+
+    /// <summary>
     /// Up to two decimals, with trailing zeros dropped, e.g. (1.5, 0, -2.25).
     /// </summary>
     static string V(Vector3 v) => FormattableString.Invariant($"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})");
